The per-level question totals written to PlayerPrefs grow every time the same quiz parser reads again, because the counters are never reset. After a second initXML on one instance, every level reports double its real number of questions, while the text list holds only the current document. Calling readXml twice doubles both. Each reading should rebuild the list and the totals from the document alone, so repeated reads give the same result. The counts should also be readable per level directly from the parser, without going through PlayerPrefs, and still be stored under the same keys.

Today readXml walks every child of the root, adds an id/text pair to gameTexts, and bumps one of eight private counters when the id contains "-pregunta". It chooses the counter by the sixth character of the id. At the end it writes the eight counters to PlayerPrefs under TotalQuizLevel1 to TotalQuizLevel8 and logs each one. The counters are plain fields that are never cleared, and the doc comment over them says so: reading again adds to the earlier totals.

That is a real defect, not a matter of taste. loadXML recreates gameTexts every time, so after a second initXML on the same instance the list holds one copy of the document while the stored totals hold two. If someone calls readXml twice without loadXML, both the list and the totals double. In neither case do the stored counts describe the quiz file as it is. These are values other scenes probably rely on to know how many questions a level has. Inflated totals could send a level looking for questions that do not exist.

Take a document with two level-1 questions and one level-3 question, with ids such as "game-1-quiz-0-pregunta" whose sixth character is the level digit. The first initXML stores TotalQuizLevel1 = 2 and TotalQuizLevel3 = 1. A second initXML on the same object stores 4 and 2, while gameTexts holds three entries (plus any non-question children), not six. After my change, both readings store 2 and 1, and gameTexts has the same length each time.

The cause also sits in how the counters are written. Eight separate fields, an eight-way if/else on string literals, eight SetInt calls and eight Debug.Log calls all repeat the same fact eight times. Any fix that resets the counts would need eight more assignments in the same shape. I want to replace them with one int array and a constant LEVEL_COUNT of 8. The array is recreated at the top of readXml, one index is bumped per question, and a loop writes and logs the totals.

For choosing the level I take the single character idTest already holds and subtract '0'. Only '1' through '8' land in the range 1 to LEVEL_COUNT, so the rule in the existing comment still holds: a sixth character of 3 counts toward level 3, and anything else counts toward no level. '0' gives 0, letters and punctuation give values below 0 or above 8, and '9' gives 9, which is rejected. int.TryParse would also work, but it brings whitespace and sign handling I don't need for one character. The subtraction is simpler and matches the exact set of characters the old chain accepted. idTest always has length one, because Substring(5, 1) is safe for any id that contains "-pregunta", so idTest[0] cannot go out of range.

The PlayerPrefs keys must not change, since saved data and other scenes read them. "TotalQuizLevel" + (i + 1) for i from 0 to 7 gives exactly TotalQuizLevel1 to TotalQuizLevel8. The loop writes all eight first and then logs all eight, the same order as now, with the same " ha cambiado a " text. Every level is still written even when its count is zero, as the present lines do.

I also rebuild gameTexts at the start of readXml, not only in loadXML. Otherwise a second readXml would reset the totals but still append a second copy of every text, and the list and the counts would disagree the other way. With both rebuilt together, one reading gives one list and one set of totals. This means readXml no longer needs the list from loadXML. It still needs the document, so the header comment has to say that instead of naming the list.

For reading the counts without PlayerPrefs I add a public method in the file's lowerCamel style, next to getXmlNode and initXML. It takes a level from 1 to LEVEL_COUNT and returns the count from the last reading. Any other level returns 0 rather than throwing. That matches how an out-of-range id character counts toward no level. The array is created with the field, so before any reading the method returns 0 for every level instead of failing. LEVEL_COUNT is public so a caller can loop over the levels without copying the number 8.

Existing uses keep working. QuizController and the tests each build a fresh XMLParserQuiz, call initXML once, then iterate gameTexts or call getXmlNode. A fresh instance used to start at zero anyway, so their list, node lookups and stored totals come out the same. getXmlNode, XMLDoc, loadXML, the GameText struct and the public gameTexts field keep their names and signatures.

A few edge cases remain. A document with no question ids stores zero for all eight levels, as before. An id with "-pregunta" and a sixth character of '9' or a letter adds a text but counts toward no level, as before. A child without an id attribute still throws at node.Attributes["id"]. That is outside this change, and I leave it as it is. Recreating gameTexts in readXml means a caller holding the old list reference keeps the old contents. loadXML already behaves that way, so no caller depends on in-place growth.

The comment over the chain says characters outside 1 to 8 count toward no level. I reword that bound to LEVEL_COUNT so the comment stays tied to the constant. The doc comment that warned about accumulation is no longer true and goes away. New doc comments on the constant and the array say that index 0 holds level 1 and that the array holds the last reading. The Spanish comment before the PlayerPrefs block still describes what follows, so it stays.

A test should pin the behaviour down. Run initXML twice on one instance and check that each TotalQuizLevel key and gameTexts.Count match after both runs. Call readXml a second time directly and check the same. Check that the new count method agrees with PlayerPrefs for levels 1 to 8 and returns 0 for levels 0 and 9. Check that the existing assertions on "game-1-quiz-0-respuesta-1" and "-respuesta-2" still pass.

@@ -1,7 +1,9 @@
 /*
  * Loads quiz texts from the quiz TextAsset in Resources, keeps each child of the root as an
  * id/text pair, and stores per-level question counts in PlayerPrefs. readXml needs loadXML first,
- * since it reads the document and list that loadXML creates. initXML runs the two in that order.
+ * since it reads the document that loadXML creates. Each call to readXml rebuilds the list and the
+ * counts from that document alone, so reading again gives the same result. initXML runs the two in
+ * that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,30 @@
 	
 	private XmlDocument _xmlDoc;
 	/// <summary>
-	/// Per-level question counts are never reset, so reading again adds to the earlier totals.
+	/// Number of levels whose question counts are kept, numbered from 1.
 	/// </summary>
-	private int contQuizs1;
-	private int contQuizs2;
-	private int contQuizs3;
-	private int contQuizs4;
-	private int contQuizs5;
-	private int contQuizs6;
-	private int contQuizs7;
-	private int contQuizs8;
+	public const int LEVEL_COUNT = 8;
+	/// <summary>
+	/// Question counts per level from the last reading; index 0 holds level 1.
+	/// </summary>
+	private int[] quizCounts = new int[LEVEL_COUNT];
 
 	public XmlDocument XMLDoc
 	{
 		get{return _xmlDoc;}
+	}
+
+	/// <summary>
+	/// Returns how many questions the last reading found for a level from 1 to LEVEL_COUNT,
+	/// or 0 for any other level.
+	/// </summary>
+	public int getQuizCount(int level)
+	{
+		if(level < 1 || level > LEVEL_COUNT)
+		{
+			return 0;
+		}
+		return quizCounts[level - 1];
 	}
 
 	public void initXML()
@@ -53,6 +65,11 @@
 	public void readXml()
 	{
 		string idTest;
+		int level;
+
+		// Start from nothing so a second reading replaces the list and totals instead of adding to them.
+		gameTexts = new List<GameText> ();
+		quizCounts = new int[LEVEL_COUNT];
 		foreach (XmlNode node in _xmlDoc.DocumentElement.ChildNodes)
 		{
 
@@ -72,55 +89,27 @@
 			{
 				// An id that contains -pregunta is at least nine characters long, so reading its
 				// sixth character stays in range. A sixth character of 3 counts toward level 3,
-				// and characters outside 1 to 8 count toward no level.
+				// and characters outside 1 to LEVEL_COUNT count toward no level.
 				idTest = gameText.id.Substring (5, 1);
-				if(idTest == "1")
+				level = idTest[0] - '0';
+				if(level >= 1 && level <= LEVEL_COUNT)
 				{
-					contQuizs1++;
-				} else if(idTest == "2")
-				{
-					contQuizs2++;
-				} else if(idTest == "3")
-				{
-					contQuizs3++;
-				} else if(idTest == "4")
-				{
-					contQuizs4++;
-				} else if(idTest == "5")
-				{
-					contQuizs5++;
-				} else if(idTest == "6")
-				{
-					contQuizs6++;
-				} else if(idTest == "7")
-				{
-					contQuizs7++;
-				} else if(idTest == "8")
-				{
-					contQuizs8++;
+					quizCounts[level - 1]++;
 				}
 				
 			}
 		}
 		
 		//Seteo la cantidad de quizs de cada nivel
-		PlayerPrefs.SetInt ("TotalQuizLevel1", contQuizs1);
-		PlayerPrefs.SetInt ("TotalQuizLevel2", contQuizs2);
-		PlayerPrefs.SetInt ("TotalQuizLevel3", contQuizs3);
-		PlayerPrefs.SetInt ("TotalQuizLevel4", contQuizs4);
-		PlayerPrefs.SetInt ("TotalQuizLevel5", contQuizs5);
-		PlayerPrefs.SetInt ("TotalQuizLevel6", contQuizs6);
-		PlayerPrefs.SetInt ("TotalQuizLevel7", contQuizs7);
-		PlayerPrefs.SetInt ("TotalQuizLevel8", contQuizs8);
+		for(int i = 0; i < LEVEL_COUNT; i++)
+		{
+			PlayerPrefs.SetInt ("TotalQuizLevel" + (i + 1), quizCounts[i]);
+		}
 
-		Debug.Log ("TotalQuizLevel1 ha cambiado a " + contQuizs1);
-		Debug.Log ("TotalQuizLevel2 ha cambiado a " + contQuizs2);
-		Debug.Log ("TotalQuizLevel3 ha cambiado a " + contQuizs3);
-		Debug.Log ("TotalQuizLevel4 ha cambiado a " + contQuizs4);
-		Debug.Log ("TotalQuizLevel5 ha cambiado a " + contQuizs5);
-		Debug.Log ("TotalQuizLevel6 ha cambiado a " + contQuizs6);
-		Debug.Log ("TotalQuizLevel7 ha cambiado a " + contQuizs7);
-		Debug.Log ("TotalQuizLevel8 ha cambiado a " + contQuizs8);
+		for(int i = 0; i < LEVEL_COUNT; i++)
+		{
+			Debug.Log ("TotalQuizLevel" + (i + 1) + " ha cambiado a " + quizCounts[i]);
+		}
 	}
 
 	public XmlNode getXmlNode (string id)
